An effect state, once triggered, stays current until some other code triggers a different one. A warrior that wants an effect for only a second or two has to keep its own timer, remember what was playing before, and cancel the plan itself when something else interrupts. Please let a caller trigger a state for a limited time, after which the machine moves on by itself, either to a state the caller names or back to the one that was interrupted. Existing triggers without a time must behave exactly as they do now.

Today the machine has one way to change state, which is a call to OnTriggerState with a single ID. It compares that ID with m_curState and switches if they differ, with ES_Broken_Lv1 as the one case that restarts even when it is already current. Update receives dTime but uses it only to pass it on to the current state. Nothing here knows how long a state is meant to stay current, so a state ends only when somebody asks for another one.

That is awkward for short effects. The caller has to hold a countdown, remember which state to go back to, and drop both if another trigger arrives first. The machine already holds the current ID and already gets the frame time, so it is the natural owner of all three. Both warrior kinds feed it dTime through Update and use OnTriggerState with one argument, so I can add the timed form beside that call without touching them.

I add two overloads of OnTriggerState. One takes the state, a duration and the state to enter afterwards. The other takes only the state and the duration and goes back to what was interrupted. I prefer overloads to optional parameters on the existing method, because the one-argument signature then stays as it is and an untimed trigger needs no magic duration meaning forever. The bookkeeping is a flag, the remaining time and the follow-up ID.

Another possible home for the limit is the effect itself, but an effect ending is not the same as the machine leaving a state. The caller wants the state finished and another one entered, and that is what OnTriggerState does. So when the time is up I go through the same method, and the ordering promised at the top of the class, old state finished before the new one starts, holds for automatic switches too.

The example I keep in mind is ES_Move triggered for 1.0 second with ES_Long_Dist_Attack to follow, and updates of 0.5. At present the nearest thing is a plain trigger of ES_Move: after updates totalling 0.5, 1.0 and 1.5 the current ID is still ES_Move, and it remains so until someone triggers something else. With the limit, the first update leaves 0.5 on the clock and goes to ES_Move. The second brings it to 0, so ES_Move is left, ES_Long_Dist_Attack is entered, and that same update is delivered to it if it is registered.

I count the time before forwarding the update, not after. A state's own update can probably raise events that lead back into the machine, for instance when a projectile arrives. If such a handler starts a timed state, counting afterwards would charge it for a frame it did not live through. Counting first avoids that, at the price that the outgoing state gets no update on its last frame, which hardly matters as it is about to be finished. The countdown also sits outside the registration check, so a limit runs down even for an ID this warrior has no effects for.

An untimed trigger has to win over a pending limit. If ES_Move is running for a second and a caller triggers ES_ClimbDown halfway through, a switch back half a second later would be a surprise. So the one-argument method clears the limit before its comparison. That includes a plain trigger of the state that is already current: the state is not restarted, as now, but it stops being temporary. With no limit running, clearing changes nothing, so existing callers get the same transitions as before.

Returning to the interrupted state needs care when timed triggers stack. Suppose the machine rests in ES_Move, ES_Long_Dist_Attack is triggered for 2 seconds, and a second later ES_ClimbDown is triggered for 1 second. Going back to the attack would revive a state whose own limit has been thrown away, and it would then stay for good. So if a limit is already running, the short form inherits its follow-up, and the machine ends in ES_Move. The same rule lets a caller extend the current timed state without losing the way home.

The ES_Broken_Lv1 exception creates a trap. If that state is current and is triggered again for a limited time, its follow-up is itself. Passing that to OnTriggerState on expiry would replay the broken effect a second time, because the comparison deliberately lets that ID through. I therefore switch only when the follow-up differs from the current ID, and otherwise just let the limit lapse.

Finish and Fini must drop the limit too. Both act on every registered state, and if updates continue afterwards a leftover limit would start an effect on a machine that was just told to stop. Neither of them touches the current ID today, and I leave that alone. Both Init overloads clear it for a similar reason: they replace the state map, and a follow-up planned against the old map should not fire into the new one.

There is one limit of the feature that I document on the method. Attaching and passing endpoints remain the caller's job, and the caller is not told when the automatic switch happens. A state the machine returns to has probably been set up earlier, but a named follow-up may never have been, so whoever uses that form has to check it. A duration of zero or less is not rejected: the state is entered and then left on the next update that does not run time backwards past zero. The comment about unregistered IDs also needs a small correction, since Update now has something to do in that case.

Tests should pin the 1.0 second example, including which state receives the second update. They should also check that a plain trigger during the limit cancels it, that stacked timed triggers end in the resting state, that Finish and Fini leave nothing pending, and that a timed ES_Broken_Lv1 over itself starts once and not again on expiry. A last case should confirm that a plain trigger followed by many updates never changes state.

@@ -4,6 +4,8 @@
  * and wires the states to whichever warrior kind was passed. OnTriggerState then moves between
  * states, finishing the old one before starting the new one. Update, AttachTo and TriggerStart act
  * only on the current state. Start, Finish, PauseAll and Fini act on every registered state.
+ * A state can also be triggered for a limited time. Update counts that time down and moves on to
+ * the follow-up state when it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	/// current state reach it only if that ID is registered.
 	/// </summary>
 	EffectStateID m_curState;
+	/// <summary>
+	/// Time limit of the current state. m_timeLeft and m_followUpState mean something only while
+	/// m_isTimed is set.
+	/// </summary>
+	bool m_isTimed;
+	float m_timeLeft;
+	EffectStateID m_followUpState;
 	EffectParam m_effectParam;
 	
     public EffectStateMachine()
@@ -44,6 +53,8 @@
 		m_warriorData = warriorData;
 		m_effectStates = new Dictionary<EffectStateID, EffectState>();
 		m_effectParam = param;
+		// A follow-up planned for the old states must not fire into the new ones.
+		_ClearTimeLimit();
 		
 		// Military types not listed here get an empty map, which turns every later call into a
 		// no-op.
@@ -82,6 +93,8 @@
         m_warriorData = warriorData;
         m_effectStates = new Dictionary<EffectStateID, EffectState>();
         m_effectParam = param;
+        // A follow-up planned for the old states must not fire into the new ones.
+        _ClearTimeLimit();
         
         switch(warriorData.m_eMiliType)
         {
@@ -141,6 +154,10 @@
 
 	public void Update(float dTime)
 	{
+		// The time limit is counted first, so a limit set from inside a state's update is not
+		// charged for this frame. When the limit runs out, the follow-up state gets this update.
+		_UpdateTimeLimit(dTime);
+		
 		if(m_effectStates.ContainsKey(m_curState))
 		{
 			m_effectStates[m_curState].Update(dTime);
@@ -149,6 +166,10 @@
 	
 	public void OnTriggerState(EffectStateID state)
 	{
+		// A trigger without a time limit overrides a limit that is still running, even when the
+		// state is already current.
+		_ClearTimeLimit();
+		
         // Triggering the current state again is ignored, except for ES_Broken_Lv1. That state is
         // finished and restarted on every trigger, so the wall-broken effect replays.
         if(state != m_curState || state == EffectStateID.ES_Broken_Lv1) // special case 
@@ -160,8 +181,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Triggers a state for duration seconds of Update time, then moves on to followUpState. Any
+	/// later trigger replaces the limit. The follow-up state is entered without AttachTo or
+	/// SetSrcDst being called, so the caller has to provide those if it needs them.
+	/// </summary>
+	public void OnTriggerState(EffectStateID state, float duration, EffectStateID followUpState)
+	{
+		OnTriggerState(state);
+		
+		m_isTimed = true;
+		m_timeLeft = duration;
+		m_followUpState = followUpState;
+	}
+	
+	/// <summary>
+	/// Triggers a state for duration seconds of Update time, then returns to the interrupted state.
+	/// If that one was itself timed, its follow-up state is used instead.
+	/// </summary>
+	public void OnTriggerState(EffectStateID state, float duration)
+	{
+		EffectStateID followUpState = m_isTimed ? m_followUpState : m_curState;
+		OnTriggerState(state, duration, followUpState);
+	}
+	
+	private void _UpdateTimeLimit(float dTime)
+	{
+		if(!m_isTimed) return;
+		
+		m_timeLeft -= dTime;
+		if(m_timeLeft > 0.0f) return;
+		
+		_ClearTimeLimit();
+		// Without this check ES_Broken_Lv1 would replay when it is its own follow-up.
+		if(m_followUpState != m_curState)
+		{
+			OnTriggerState(m_followUpState);
+		}
+	}
+	
+	private void _ClearTimeLimit()
+	{
+		m_isTimed = false;
+		m_timeLeft = 0.0f;
+	}
+	
 	public void Fini()
 	{
+		_ClearTimeLimit();
 		foreach(EffectState state in m_effectStates.Values)
 		{
 			state.Fini();
@@ -170,6 +237,8 @@
 
 	public void Finish()
 	{
+		// Otherwise a later Update could start the follow-up state.
+		_ClearTimeLimit();
 		foreach(EffectState state in m_effectStates.Values)
 		{
 			state.Finish();
@@ -196,7 +265,8 @@
 	private void OnEnterState(EffectStateID stateID)
 	{
 		// The current ID changes even when no state is registered for it. In that case Update,
-		// AttachTo and TriggerStart do nothing until the next transition.
+		// AttachTo and TriggerStart do nothing until the next transition, except that Update still
+		// counts down a running time limit.
 		m_curState = stateID;
 		
 		EffectState curState = null;
